The structures that decode array headers, offset items and array blocks can only read from the very start of the byte array they are given. Anyone working through a table that holds several entries, or a block that sits inside a larger buffer, has to copy each piece into its own array before it can be decoded. We want to decode any of these four structures directly from a chosen position in a larger buffer, in both the 64-bit and the 32-bit layout. Code that passes an array starting with the structure must keep getting exactly the values it gets today.

Each of these constructors has its read positions fixed as literals. The array header takes its signature from index 0, its level from index 1, the entry count from 2 and the total size from 4. The 64-bit item reads at 0, 8 and 16, the 32-bit item at 0, 4 and 8, and the array block reads its size at 0 and starts its items at 4. There is no way to say that the structure begins anywhere else, so the caller has to make the structure begin at zero.

That is awkward because the data is made of tables. The reader loops over `arrayHeader.arrayEntries`, and offset items probably come out of the same kind of repeated layout. To decode entry number n, the caller must first allocate a small array and copy the right bytes into it. The copy adds nothing to the result, and it puts the position arithmetic and a slice length in every place that walks a table, where a slice cut too short only shows up as a failed read.

I want the start position to be an argument of the decoding itself. Each of the four structures gets a constructor that takes an `offset`, and every literal position becomes relative to it. The existing constructors stay with their present signatures and delegate with an offset of zero. That leaves one set of field positions per structure, so the layout cannot drift between the two ways of calling. `ReadArrayHeader`, which does `new PSTRepairArrayStructure(array)`, compiles as before and gets the same header.

An optional trailing parameter would be shorter for the header and the two items. For the array block it would have to follow `count`, though, giving a call with two integers in the less usual order. I prefer `data, offset, count`, which is how the .NET library generally orders such arguments, and the same shape of constructor on all four. The two integers can still be swapped by mistake without the compiler objecting, so the parameter comments on that constructor spell out which is which.

Take a 48-byte buffer with two 64-bit items, 24 bytes apart, where the second has identifier 36, data offset 16384 and size 512. Today `new _64Bit_OffsetItem(buffer)` can only return the first item, and getting the second means copying at least 18 bytes from index 24. With the offset, `new _64Bit_OffsetItem(buffer, 24)` reads at 24, 32 and 40 and yields 36, 16384 and 512. The one-argument call still reads at 0, 8 and 16 and yields the first item.

I deliberately don't add a size constant or an entry index. The 64-bit item needs 18 bytes, but the distance between entries can be larger, as in that example, and may differ between formats. The structure knows only which bytes it reads, so the step stays with the code that knows the table. The same goes for the 32-bit item with its 10 bytes.

Bounds need no new checks. The reads still go through array indexing and `BitConverter`, which reject a position that leaves too few bytes. In the 48-byte buffer, an offset of 32 reads the identifier at 32 and the data offset at 40, then fails on the size at 48 instead of returning a half-filled item. A negative offset fails on the first read. With an offset of zero the positions are the old ones, so a short array fails as it does now. The byte-count comments now have to say that the count runs from the offset.

Tests should put each structure at a non-zero position with different bytes in front of it, and check every field, since one literal left unshifted would spoil only one field. For the array block, with an offset of 12 the size must come from 12 and the first item from 16. A second group should compare the old constructors with the new ones at zero, and one case should check that an item running past the end of the buffer throws.

@@ -19,11 +19,19 @@
         /// Needs at least 8 bytes: signature, level, 16-bit entry count and 32-bit total size.
         /// </summary>
         public PSTRepairArrayStructure(byte[] array)
-        {
-            this.signature = array[0];
-            this.level = array[1];
-            this.arrayEntries = BitConverter.ToInt16(array, 2);
-            this.totalSize = BitConverter.ToInt32(array, 4);
+            : this(array, 0)
+        {
+        }
+
+        /// <summary>
+        /// Reads the header that starts at offset; needs at least 8 bytes from there.
+        /// </summary>
+        public PSTRepairArrayStructure(byte[] array, int offset)
+        {
+            this.signature = array[offset];
+            this.level = array[offset + 1];
+            this.arrayEntries = BitConverter.ToInt16(array, offset + 2);
+            this.totalSize = BitConverter.ToInt32(array, offset + 4);
         }
     }
 
@@ -41,11 +49,19 @@
         /// </summary>
         /// <param name="array">Accepts logn array with data</param>
         public _64Bit_OffsetItem(byte[] array)
-        {
-            // Needs at least 18 bytes: two 64-bit values and a 16-bit size.
-            this.identifier = BitConverter.ToInt64(array, 0);
-            this.dataOffset = BitConverter.ToInt64(array, 8);
-            this.size = BitConverter.ToInt16(array, 16);
+            : this(array, 0)
+        {
+        }
+
+        /// <summary>
+        /// Reads the item that starts at offset in a larger array
+        /// </summary>
+        public _64Bit_OffsetItem(byte[] array, int offset)
+        {
+            // Needs at least 18 bytes from offset: two 64-bit values and a 16-bit size.
+            this.identifier = BitConverter.ToInt64(array, offset);
+            this.dataOffset = BitConverter.ToInt64(array, offset + 8);
+            this.size = BitConverter.ToInt16(array, offset + 16);
         }
     }
 
@@ -63,11 +79,19 @@
         /// </summary>
         /// <param name="array">Accepts long array with data</param>
         public _32Bit_OffsetItem(byte[] array)
-        {
-            // Needs at least 10 bytes: two 32-bit values and a 16-bit size.
-            this.identifier = BitConverter.ToInt32(array, 0);
-            this.dataOffset = BitConverter.ToInt32(array, 4);
-            this.size = BitConverter.ToInt16(array, 8);
+            : this(array, 0)
+        {
+        }
+
+        /// <summary>
+        /// Reads the item that starts at offset in a larger array
+        /// </summary>
+        public _32Bit_OffsetItem(byte[] array, int offset)
+        {
+            // Needs at least 10 bytes from offset: two 32-bit values and a 16-bit size.
+            this.identifier = BitConverter.ToInt32(array, offset);
+            this.dataOffset = BitConverter.ToInt32(array, offset + 4);
+            this.size = BitConverter.ToInt16(array, offset + 8);
         }
     }
 
@@ -92,11 +116,22 @@
         /// <param name="data">Data with int, size and list</param>
         /// <param name="count">Amouunt of items in byte array</param>
         public PSTRepairArrayBlocks(byte[] data, int count)
+            : this(data, 0, count)
+        {
+        }
+
+        /// <summary>
+        /// Reads the block that starts at offset in a larger array
+        /// </summary>
+        /// <param name="data">Data that contains the size and the list</param>
+        /// <param name="offset">Position of the size in data</param>
+        /// <param name="count">Amount of items that follow the size</param>
+        public PSTRepairArrayBlocks(byte[] data, int offset, int count)
         {
             this.arrayItems = new List<long>();
-            arraySize = BitConverter.ToInt32(data, 0);
-
-            int index = 4;
+            arraySize = BitConverter.ToInt32(data, offset);
+
+            int index = offset + 4;
 
             for (int i = 0; i < count; i++)
             {
